Printing a multi-page image only ever puts its first page on paper. A multi-page TIFF, such as a scanned document, comes out as a single sheet. The rest of its pages are dropped without any warning, and the tool still reports SUCESSO. Every page of the image should print on its own sheet in the same job, with the saved profile, zoom and mm offsets applied to each. Each page should be turned on its own to match the paper orientation. Single-page images, including animated GIFs, should print exactly as they do today.

The "print" action builds a PrintDocument and applies the saved device profile. It then hangs all the drawing work on one PrintPage lambda. That lambda opens the file with Image.FromFile, sets the three quality modes on e.Graphics, and rotates the image with RotateFlip when its orientation differs from the page. It then computes a cover scale, applies the zoom, centres the picture, adds the offset converted from mm, draws it, and disposes the image. The comment above the handler says it outright: one page is printed, since HasMorePages is never set.

That limit matters for a particular kind of input. Image.FromFile on a multi-page TIFF gives an Image whose active frame is the first page. Its Width and Height are those of that frame, and DrawImage draws only that frame. So a three-page TIFF today produces one sheet showing page one, and the tool writes SUCESSO. Nothing tells the caller that two pages never reached the printer. The handler also loads the file anew on each PrintPage call, so it has no place to keep state between pages even if HasMorePages were set.

What I want is one sheet per page of the image in a single job. Each sheet gets the same profile, zoom and offsets, and each page is rotated to match the paper on its own. Scanned documents often mix portrait and landscape pages, and one rotation decision for the whole file would be wrong for some of them.

To make that clean I first move the per-page drawing into a private static helper, DesenharPagina. It takes the Graphics, the page Rectangle, the image, the zoom and the two mm offsets. Its body is the current handler logic with e.Graphics replaced by g and e.PageBounds replaced by page. The quality modes, the square-counts-as-portrait rule, the iR > pR choice between height and width, the zoom factor, the centring and the 600f / 152.4f conversion with truncation all stay as they are. I keep the existing explanatory comments with the code they describe. The helper does not dispose the image, because the caller owns it now.

The second helper, ContarPaginas, answers how many pages the file has. GetFrameCount(FrameDimension.Page) is the obvious call, but not every image exposes the page dimension. An animated GIF lists the time dimension instead, and asking it for the page count can throw. So the helper walks FrameDimensionsList and uses the page count only when FrameDimension.Page.Guid is listed. Otherwise, or when the count comes back as zero or less, it returns 1. Animated GIFs therefore keep printing their first frame only, which matches today's output. I would not want every animation frame to become a sheet of paper. FrameDimension lives in System.Drawing.Imaging, so that namespace gets a using directive next to System.Drawing.Printing.

The image now has to live for the whole job, not one page. I declare img, totalPaginas and paginaAtual in the print branch and let the lambdas capture them. A BeginPrint handler opens the file, counts its pages and resets the counter to zero. PrintPage draws the current page, increments paginaAtual and sets e.HasMorePages to paginaAtual < totalPaginas.

Disposal moves into a finally on the existing try around pd.Print(). I could dispose in an EndPrint handler, but the finally is visible right where the job runs, and it also covers a failure at any point after the file was opened. The null check covers the case where Image.FromFile itself threw.

Opening the file in BeginPrint keeps today's error reporting. BeginPrint is raised from inside pd.Print(), so a missing or unreadable image still surfaces through the same catch. The caller still sees "ERRO: " followed by the same exception message as today, when the failure happened inside the first PrintPage. I update the catch comment to mention the begin-print handler along with the page handler.

Rotating multi-page images needs care. RotateFlip on a multi-frame GDI+ image acts on the loaded object, and rotating it and then selecting another frame is not something I want to depend on. For multi-page files I call SelectActiveFrame(FrameDimension.Page, paginaAtual) and copy that frame with new Bitmap(img). I draw the copy, which may be rotated freely, and dispose it in a using block. The source image is never rotated, so later frames keep their own geometry. After SelectActiveFrame the image reports the dimensions of the selected frame, so the copy has the right size.

For single-page images I deliberately skip the copy and hand img to the helper directly. new Bitmap(img) would rasterise a metafile at its nominal size, while DrawImage of the metafile itself keeps its vector quality. The direct path keeps today's behaviour for every single-page input, including the in-place rotation, which is harmless because that image is drawn once.

Take a portrait 850x1100 page and a three-page TIFF whose pages are 2000x3000, 3000x2000 and 2000x3000. Today one sheet prints page one at scale 0.425 as 850x1275, with drawY at -87 before the offsets, and the job reports SUCESSO. Under the new lines BeginPrint finds three pages. Sheets one and three print exactly like that. Sheet two is landscape, so it is rotated to 2000x3000 before scaling and lands at the same 850x1275 geometry. HasMorePages goes true, true, false, and SUCESSO is printed after the whole job.

A plain JPEG, or a 2000x2000 PNG on that portrait page, follows the single-page path. A square image counts as portrait, so no rotation happens. iR of 1.0 is above pR of about 0.773, so baseScale is 1100 / 2000 = 0.55, and the drawing is 1100x1100 centred at x -125. That is identical to today.

A zoom of 120 with a 10 mm X offset still multiplies the scale by 1.2 and shifts each sheet by 39 units, because the helper keeps the truncating conversion. The clamping of zoom and offsets in Main is untouched.

Some edge cases remain. An exception on page two, for example a corrupt frame, still ends the job with an ERRO line, and the finally still releases the file. The config action is not touched. The profile bytes are still read and applied the same way, and the output words stay SUCESSO, CANCELADO and ERRO. The header comment changes so it no longer says a single image page is printed.

A test should pin down several things with a small generated TIFF. Three pages should produce three PrintPage calls, with HasMorePages set only on the first two. A landscape page inside a portrait file should be rotated without affecting its neighbours. A JPEG and an animated GIF should each give exactly one page. A missing image path should still print an ERRO line and leave nothing locked. Printing to a print-to-file printer would let the test count sheets without paper.

@@ -2,14 +2,16 @@
  * Command-line tool that stores a printer's device settings as a raw byte profile and prints one
  * image with them. Arguments are action, profile name, printer name and, for printing, image path,
  * zoom and X/Y offsets in mm. "config" opens a print dialog preloaded from the profile and writes
- * back the chosen settings. "print" applies the same profile, then draws the image to fill the
- * page, rotated to match the page orientation. Results are reported on standard output as SUCESSO,
- * CANCELADO or ERRO.
+ * back the chosen settings. "print" applies the same profile, then draws every page of the image
+ * (each frame of a multi-page TIFF, for example) on its own sheet to fill the page, each rotated
+ * to match the page orientation. Results are reported on standard output as SUCESSO, CANCELADO or
+ * ERRO.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 
@@ -35,6 +37,74 @@
                 catch { }
             }
             return AppContext.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Number of pages in the image: the frame count along the page dimension for multi-page
+        /// files such as TIFF, or 1 for images without pages. Animated GIF frames are time frames,
+        /// not pages, so only the first one is printed.
+        /// </summary>
+        private static int ContarPaginas(Image img)
+        {
+            foreach (Guid id in img.FrameDimensionsList)
+            {
+                if (id == FrameDimension.Page.Guid)
+                {
+                    int count = img.GetFrameCount(FrameDimension.Page);
+                    return count > 0 ? count : 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws one page image to cover the page bounds, rotated to match the page orientation,
+        /// then applies the zoom (percent) and the X/Y offset in mm. The image passed in may be
+        /// rotated in place; it is not disposed here.
+        /// </summary>
+        private static void DesenharPagina(Graphics g, Rectangle page, Image img, int zoom, float offXmm, float offYmm)
+        {
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+            // A square image counts as portrait, so on a landscape page it is rotated.
+            bool pLand = page.Width > page.Height;
+            bool iLand = img.Width > img.Height;
+            if (pLand != iLand) img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+
+            float pR = (float)page.Width / page.Height;
+            float iR = (float)img.Width / img.Height;
+
+            // The image is scaled to cover the page, and the overflow falls outside it.
+            // For example, an 850x1100 page and a 2000x3000 image give iR 0.667 < pR
+            // 0.773, so scale = 850/2000 = 0.425. That draws 850x1275, overflowing
+            // vertically.
+            float baseScale;
+            if (iR > pR)
+                baseScale = (float)page.Height / img.Height;
+            else
+                baseScale = (float)page.Width / img.Width;
+
+            // Zoom above 100 enlarges past full coverage; zoom below 100 can leave
+            // margins.
+            float scale = baseScale * (zoom / 100f);
+
+            int drawW = (int)(img.Width * scale);
+            int drawH = (int)(img.Height * scale);
+            // Centres on the page; when the drawing is larger than the page, the origin is
+            // negative (1100-1275 gives -175/2 = -87).
+            int drawX = page.Left + (page.Width - drawW) / 2;
+            int drawY = page.Top + (page.Height - drawH) / 2;
+
+            // The mm offset is converted with a fixed factor and truncated, so 10 mm gives
+            // 10 × 3.937 = 39.37, drawn as 39 units.
+            int offXPx = (int)(offXmm * (600f / 152.4f));
+            int offYPx = (int)(offYmm * (600f / 152.4f));
+            drawX += offXPx;
+            drawY += offYPx;
+
+            g.DrawImage(img, drawX, drawY, drawW, drawH);
         }
 
         [STAThread]
@@ -137,56 +207,39 @@
                     Marshal.FreeHGlobal(ptr);
                 }
 
-                // One page is printed, since HasMorePages is never set. The image file is loaded
-                // inside the handler and disposed after drawing.
+                // Each page of the image (each frame of a multi-page TIFF, for example) is printed
+                // on its own sheet with the same zoom and offsets. The image file is opened when
+                // the job begins and disposed once printing ends, whether or not it succeeded.
+                Image img = null;
+                int totalPaginas = 1;
+                int paginaAtual = 0;
+                pd.BeginPrint += (sender, e) =>
+                {
+                    img = Image.FromFile(imagePath);
+                    totalPaginas = ContarPaginas(img);
+                    paginaAtual = 0;
+                };
                 pd.PrintPage += (sender, e) =>
                 {
-                    Image img = Image.FromFile(imagePath);
-                    e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-                    // A square image counts as portrait, so on a landscape page it is rotated.
-                    bool pLand = e.PageBounds.Width > e.PageBounds.Height;
-                    bool iLand = img.Width > img.Height;
-                    if (pLand != iLand) img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-
-                    float pR = (float)e.PageBounds.Width / e.PageBounds.Height;
-                    float iR = (float)img.Width / img.Height;
-
-                    // The image is scaled to cover the page, and the overflow falls outside it.
-                    // For example, an 850x1100 page and a 2000x3000 image give iR 0.667 < pR
-                    // 0.773, so scale = 850/2000 = 0.425. That draws 850x1275, overflowing
-                    // vertically.
-                    float baseScale;
-                    if (iR > pR)
-                        baseScale = (float)e.PageBounds.Height / img.Height;
+                    if (totalPaginas > 1)
+                    {
+                        // Each frame is copied into its own bitmap, so rotating it leaves the
+                        // remaining frames of the file untouched.
+                        img.SelectActiveFrame(FrameDimension.Page, paginaAtual);
+                        using (Bitmap pagina = new Bitmap(img))
+                        {
+                            DesenharPagina(e.Graphics, e.PageBounds, pagina, zoom, offXmm, offYmm);
+                        }
+                    }
                     else
-                        baseScale = (float)e.PageBounds.Width / img.Width;
-
-                    // Zoom above 100 enlarges past full coverage; zoom below 100 can leave
-                    // margins.
-                    float scale = baseScale * (zoom / 100f);
-
-                    int drawW = (int)(img.Width * scale);
-                    int drawH = (int)(img.Height * scale);
-                    // Centres on the page; when the drawing is larger than the page, the origin is
-                    // negative (1100-1275 gives -175/2 = -87).
-                    int drawX = e.PageBounds.Left + (e.PageBounds.Width - drawW) / 2;
-                    int drawY = e.PageBounds.Top + (e.PageBounds.Height - drawH) / 2;
-
-                    // The mm offset is converted with a fixed factor and truncated, so 10 mm gives
-                    // 10 × 3.937 = 39.37, drawn as 39 units.
-                    int offXPx = (int)(offXmm * (600f / 152.4f));
-                    int offYPx = (int)(offYmm * (600f / 152.4f));
-                    drawX += offXPx;
-                    drawY += offYPx;
-
-                    e.Graphics.DrawImage(img, drawX, drawY, drawW, drawH);
-                    img.Dispose();
+                    {
+                        DesenharPagina(e.Graphics, e.PageBounds, img, zoom, offXmm, offYmm);
+                    }
+                    paginaAtual++;
+                    e.HasMorePages = paginaAtual < totalPaginas;
                 };
-                // Any exception from printing, including ones raised inside the page handler, is
-                // caught and printed as an ERRO line.
+                // Any exception from printing, including ones raised inside the begin-print and
+                // page handlers, is caught and printed as an ERRO line.
                 try
                 {
                     pd.Print();
@@ -196,6 +249,10 @@
                 {
                     Console.WriteLine("ERRO: " + ex.Message);
                 }
+                finally
+                {
+                    if (img != null) img.Dispose();
+                }
             }
         }
     }
